The lower vertical bound of a line group follows whichever single character sits lowest on the page. One subscript or dropped glyph in a header or footer pushes the bound below the text's real baseline, so two pages with the same layout can report different bounds. The bound should follow the baseline that most of a fragment's characters share, and the lowest such baseline should decide for the group. Fragments with no clear common baseline, such as text running vertically, must keep today's result, as must the upper bound and the leeway amounts.

VerticalBoundsWithLeeway returns a top and a bottom for the whole group. The top is the rectangle's top plus a tenth of the first line's height. The bottom gathers the origin Y of every character in every fragment, takes the maximum and subtracts a twentieth of the last line's height. Y grows down the page here, since leeway is added to the top and taken off the bottom, so the maximum is the lowest origin in the group. That makes the bottom an extreme value: however many characters agree on a baseline, one that sits lower decides the answer.

The comment in the method already says that Line works with per-fragment modes and this class does not. For a group compared across pages that is the weaker choice, because a header with a subscript on one page and none on the next gets two different bottoms from the same layout. Take a line of height 12 with one fragment, nine origins at 40 and a subscript at 43. The leeway is 0.6, so the present expression gives 43 minus 0.6, which is 42.4. The body of the text sits at 40, and a bottom of 39.4 is what describes it.

I want one baseline per fragment and then the largest of those. Taking a single mode over the whole group would be wrong, because a group can hold several lines and the most common baseline could belong to the first of them. A mode per line is closer, but fragments side by side on a line can sit at slightly different heights, and the one with more characters would hide the lower one. Working per fragment keeps every fragment's say and only silences the outliers inside it.

An exact mode over floats is fragile, since origins that look equal may differ by a small amount. So I sort the origins and slide a window over them whose width is a twentieth of the line's height, and keep the fullest window. The value I return is the largest origin in that window, not its average. When all characters of a fragment lie within the tolerance, the window holds them all and the result is exactly the maximum used today, so ordinary text does not move. In the subscript example the tolerance is 0.6, the window at 40 holds nine of ten characters, 43 falls outside it, and the bottom becomes 39.4.

The window only deserves trust when it holds more than half of the fragment's characters. Vertical text has no shared baseline: with origins at 40, 48, 56 and 64 and a line height of 32, the tolerance is 1.6 and every window holds one character. Picking any window there would be arbitrary, and an early one would cut the bound off high up the text. Without a majority I therefore fall back to the largest origin, which gives 64 minus 1.6, or 62.4, the same as now. An even split between two heights also falls back, which errs towards covering the text.

Fragments without characters add nothing to the present maximum, so they have to be skipped before a baseline is looked for. If no fragment has any characters, Max still runs over an empty sequence and throws as it does today, and the remark about that stays true. The signature, the tuple names and both leeway factors stay put. A fragment that consists only of a subscript still counts with its own baseline; telling that apart would need knowledge of neighbouring fragments, and I leave it alone. Code that uses these bounds probably treats them as limits for header and footer areas, so a slightly higher bottom is the intended effect, but that still has to be checked.

Tests should pin the subscript case at 39.4 and the vertical case at 62.4, plus a fragment whose origins differ by less than the tolerance, where the result must equal the old maximum. A group of two lines should show that the lower line's baseline wins even when the upper line has more characters. An even split should return the lower height, and a fragment without characters beside a normal one should not affect the result.

@@ -2,7 +2,8 @@
  * Combines consecutive Line objects into one unit that is compared across pages. The constructor
  * gathers every fragment's trigram hashes from all lines into one list passed through Ordered().
  * The rectangle is cached on first use, while fragments, font keys and alignments are flattened
- * from the lines again on each call.
+ * from the lines again on each call. The lower vertical bound rests on the baseline that most of
+ * a fragment's characters share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class LineGroup
     {
+        // Share of a line's height within which character origins count as one baseline.
+        private const float BaselineToleranceFactor = 0.05f;
+
         private readonly IReadOnlyList<Line> lines;
         private readonly IReadOnlyList<int> sortedTrigramHashes;
 
@@ -41,16 +45,46 @@
 
         public (float Top, float Bottom) VerticalBoundsWithLeeway()
         {
-            // Unlike Line, nothing is cached here, and the bottom uses the largest origin Y of any
-            // character in the group rather than per-fragment modes. Slack comes from the first
+            // Unlike Line, nothing is cached here. The bottom uses the largest of the fragments'
+            // dominant origin Ys, so a few subscripts cannot lower it. Slack comes from the first
             // line's height and footerSlack from the last line's. The group needs at least one
             // line, and Max throws if the group holds no characters.
             var slack = 0.1f * Lines[0].Rectangle.Height;
             var footerSlack = 0.05f * Lines.LastItem().Rectangle.Height;
 
-            var lineBottom = this.Fragments.SelectMany(frag => frag.TextCharacters.Select(tc => tc.Origin.Y)).Max() - footerSlack;
+            var lineBottom = Lines
+                .SelectMany(line => line.Fragments
+                    .Select(frag => frag.TextCharacters.Select(tc => tc.Origin.Y).OrderBy(y => y).ToList())
+                    .Where(originYs => originYs.Count > 0)
+                    .Select(originYs => DominantOriginY(originYs, BaselineToleranceFactor * line.Rectangle.Height)))
+                .Max() - footerSlack;
 
             return (Rectangle.Top + slack, lineBottom);
+        }
+
+        // Returns the largest Y of the fullest window that is at most tolerance high. Without a
+        // window holding more than half of the values (e.g. vertical text), the largest Y is used.
+        private static float DominantOriginY(IReadOnlyList<float> sortedYs, float tolerance)
+        {
+            var largestY = sortedYs[sortedYs.Count - 1];
+            var dominantY = largestY;
+            var dominantCount = 0;
+            var start = 0;
+
+            for (var end = 0; end < sortedYs.Count; end++)
+            {
+                while (sortedYs[end] - sortedYs[start] > tolerance)
+                    start++;
+
+                var count = end - start + 1;
+                if (count >= dominantCount)
+                {
+                    dominantCount = count;
+                    dominantY = sortedYs[end];
+                }
+            }
+
+            return 2 * dominantCount > sortedYs.Count ? dominantY : largestY;
         }
 
         public IEnumerable<PageAlignment> FragmentAlignments(float pageWidth) => Lines.SelectMany(line => line.FragmentAlignments(pageWidth));
